RootDseAttributes knows what the root Dse attributes are called, but it gives no help in getting their values. Code holding a root Dse entry has to look up each configured name itself, allow for directories that spell attribute names in a different case, and turn the domain controller function level from text into a number. Callers should be able to hand over an entry's name and value pairs and get back the function level, the default naming context and the schema naming context, with null for whatever is absent or unusable. The serialized contract and equality must stay as they are.

The class today is a holder for three strings: the attribute names for the domain controller function level, the default naming context and the schema naming context. Each is a plain auto-property marked as a data member. Nothing beside those properties takes an actual root Dse entry and says what it holds under those names, so the knowledge stops one step short of being useful.

That last step is small but easy to get wrong. Attribute names in Ldap ignore case, so an ordinary dictionary lookup with the configured spelling can miss a value that the server did return. The function level also arrives as text although it is a number. Each consumer probably has to settle both points for itself, and two consumers can settle them differently. The class that owns the names is the natural place to settle them once.

I want three read methods, one per configured name, each taking the entry and returning its value. I considered a single method that fills a result object, but that needs another type and forces a caller who wants only the schema naming context to deal with everything. A single lookup keyed by an arbitrary name would put the choice of property back on the caller. Three named methods mirror the three properties, and each property's comment can point to its reader.

For the input I take a sequence of string pairs. A Dictionary of string to string already is one, and a caller with some other directory result can project it without this contract class depending on a directory client library. The three attributes each carry one value, so one string per name is enough. Because I scan the sequence instead of using a dictionary's own indexer, the comparer the caller's dictionary was built with does not matter, and a root Dse entry is small enough that a linear scan costs nothing worth avoiding.

Take DefaultNamingContextAttributeName set to "defaultNamingContext" and an entry holding the key "DefaultNamingContext" with the value "DC=example". At present the object can only supply the configured name, and indexing a default Dictionary with it throws because the capital letter differs. With the new reader, the ordinal comparison that ignores case matches the key and the caller gets "DC=example". I choose the ordinal form over a culture-aware one because these are protocol identifiers, and the current culture must not change which attribute is found.

The level needs one more step. If the configured name finds the text "7", the reader returns the integer 7. If the text is "unknown", or the attribute is missing altogether, it returns null. I parse with NumberStyles.None and the invariant culture, so only plain digits count: "-1" and " 7" both give null instead of a guessed level. A missing attribute needs no separate branch, because TryParse accepts a null string and simply reports failure. The price is that a caller cannot tell an absent level from a malformed one, which I accept since neither can be acted on as a level.

Several edges fall to the shared lookup. A configured name that is null or empty matches nothing and yields null, so a partly filled definition can still be read for the names it does have. A null entry is a caller's mistake and throws ArgumentNullException, and I check it before the name so that the mistake shows up even when the name is unset. If a case-sensitive dictionary holds two spellings of the same attribute, the first one enumerated wins. A naming context that is present but empty comes back as an empty string, distinct from null.

The type is a data contract, so I keep the data members exactly as they are. The additions are methods, which the serializer does not write, and there are no new properties that could appear in stored or transmitted data. That is also why I do not offer the parsed level as a property: it would need an entry to be kept inside an object whose job is configuration.

The equality at the end of the class compares the three names with Equals, which distinguishes case. It is tempting to relax that now that lookup ignores case, but it answers a different question: whether two definitions are the same configuration. The Schema class holds a RootDseAttributes and mixes its hash code into its own, so altering equality or hashing here would reach further than this need. I leave both alone.

Tests should pin down a hit with matching case and one with different case for each reader, so that a mix-up between the three names is caught. For the level they should cover "7", "unknown", "-1" and an absent attribute. One test should leave a name unset and expect null, one should pass a null entry and expect ArgumentNullException, and a round trip through the DataContractSerializer should confirm that only the three names are written.

@@ -1,31 +1,64 @@
 namespace Dratavo.CloudLink.Abstractions.LegacyContracts.DirectoryServices.Schemas
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// A class that encapsulates custom distinguishing attributes from the root Dse.
+    /// A class that encapsulates custom distinguishing attributes from the root Dse
+    /// and reads their values from a root Dse entry.
     /// </summary>
     [DataContract]
     public class RootDseAttributes
     {
         /// <summary>
         /// Gets or sets the domain controller function attribute name.
+        /// <see cref="GetDomainControllerFunctionality"/> reads the value it names.
         /// </summary>
         [DataMember]
         public string DomainControllerFunctionalityAttributeName { get; set; }
 
         /// <summary>
         /// Gets or sets the default naming context attribute name.
+        /// <see cref="GetDefaultNamingContext"/> reads the value it names.
         /// </summary>
         [DataMember]
         public string DefaultNamingContextAttributeName { get; set; }
 
         /// <summary>
         /// Gets or sets the schema naming context attribute name.
+        /// <see cref="GetSchemaNamingContext"/> reads the value it names.
         /// </summary>
         [DataMember]
         public string SchemaNamingContextAttributeName { get; set; }
+
+        /// <summary>
+        /// Reads the domain controller function level; null when absent or not a whole number.
+        /// </summary>
+        public int? GetDomainControllerFunctionality(IEnumerable<KeyValuePair<string, string>> rootDse)
+        {
+            // A missing attribute gives null here, which does not parse.
+            var text = FindValue(rootDse, this.DomainControllerFunctionalityAttributeName);
+            int level;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out level) ? level : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads the default naming context; null when absent.
+        /// </summary>
+        public string GetDefaultNamingContext(IEnumerable<KeyValuePair<string, string>> rootDse)
+        {
+            return FindValue(rootDse, this.DefaultNamingContextAttributeName);
+        }
+
+        /// <summary>
+        /// Reads the schema naming context; null when absent.
+        /// </summary>
+        public string GetSchemaNamingContext(IEnumerable<KeyValuePair<string, string>> rootDse)
+        {
+            return FindValue(rootDse, this.SchemaNamingContextAttributeName);
+        }
 
         /// <summary>
         /// Equality needs the exact type RootDseAttributes.
@@ -87,5 +120,32 @@
                    && Equals(other.DefaultNamingContextAttributeName, this.DefaultNamingContextAttributeName)
                    && Equals(other.SchemaNamingContextAttributeName, this.SchemaNamingContextAttributeName);
         }
+
+        /// <summary>
+        /// Finds the first value of the named attribute; Ldap attribute names ignore case.
+        /// </summary>
+        private static string FindValue(IEnumerable<KeyValuePair<string, string>> rootDse, string attributeName)
+        {
+            if (rootDse == null)
+            {
+                throw new ArgumentNullException("rootDse");
+            }
+
+            // An unset name matches nothing.
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                return null;
+            }
+
+            foreach (var attribute in rootDse)
+            {
+                if (string.Equals(attribute.Key, attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
